A graphics 'SaveImage' statement without a 'size' attribute is rejected today, although the author made no mistake in a value. Let such a statement save a medium image instead. A wrong 'size' must still be refused, and its error should state the default.

In the graphics case, the code parses the 'size' attribute inside a try block by reading sizeAttribute.Value directly. When the attribute is absent, that access throws a null reference exception, and the broad catch turns it into the ArgumentException about an invalid 'size' value. So leaving the attribute out is treated as a bad value, and the message ends in an empty pair of quotes, which tells the author of the x-file little. The neighbouring 'graphicsonly' attribute is already optional and falls back to false, and the image type has its own DEFAULT_TYPE.

I want 'size' to work the same way, with the fallback held beside DEFAULT_TYPE. MEDIUM is the middle member of DocImageSize and the least surprising choice. Falling back inside the catch would be shorter, but it would also hide typing errors, so the default has to depend only on the attribute being absent. I keep the broad catch, because a numeric string too large for the enum raises an overflow exception rather than an ArgumentException, and that must still end in the same error type.

With no 'size', the present lines throw; the new ones leave docImageSize at MEDIUM and carry on. With size="Large", both give LARGE, since parsing ignores case. With size="huge", both throw an ArgumentException, but the text now goes on to say that the default value is medium. An empty size="" is present yet unparsable, so it stays an error.

XMLPlayer maps the SAVEIMAGE element to this class, so the relaxed rule reaches statements through that route without a change there. If x-files are also validated against a schema, it probably has to be checked whether 'size' is marked as required in it. A test should pin down the missing attribute giving medium, an explicit size winning over the default, and both "huge" and the empty string being refused with the default named.

@@ -19,6 +19,9 @@
         private enum Type { DESKTOP, DIALOG, GRAPHICS, SETTINGS }
 
         private static Type DEFAULT_TYPE = Type.GRAPHICS;
+
+        // Size of a graphics image whose statement has no 'size' attribute
+        private static DocImageSize DEFAULT_SIZE = DocImageSize.MEDIUM;
 
         /// <see cref="XMLPlayerStatement.run(XElement, XMLPlayerContext)"/>
         public override void run(XElement element, XMLPlayerContext context)
@@ -81,17 +84,20 @@
                 case Type.GRAPHICS:
                     //graphics specific attributes
                     XAttribute sizeAttribute = element.Attribute(GetXMLXName("size"));
-                    DocImageSize docImageSize;
+                    DocImageSize docImageSize = DEFAULT_SIZE;
                     try
                     {
-                        // A missing 'size' attribute throws on .Value, and this catch turns that
-                        // into the same ArgumentException, so graphics images need a size.
-                        docImageSize = (DocImageSize)System.Enum.Parse(typeof(DocImageSize), sizeAttribute.Value, true);
+                        // Only a missing 'size' attribute gives the default. An empty or unknown
+                        // value is still an error.
+                        if (sizeAttribute != null)
+                        {
+                            docImageSize = (DocImageSize)System.Enum.Parse(typeof(DocImageSize), sizeAttribute.Value, true);
+                        }
                     }
                     catch (Exception)
                     {
                         throw new ArgumentException("Invalid 'SaveImage' instruction: Invalid value of 'size' attribute in XML X-file: '" +
-                            sizeAttribute + "'.");
+                            sizeAttribute + "'; default value: " + DEFAULT_SIZE.ToString().ToLowerInvariant() + ".");
                     }
                     XAttribute graphicsonlyAttribute = element.Attribute(GetXMLXName("graphicsonly"));
                     Boolean graphicsOnly = graphicsonlyAttribute != null ? graphicsonlyAttribute.Value.ToLowerInvariant().Equals("true") : false;
